The nine bindable properties of MetronomesListView each spell out the same declaration by hand. Every one repeats the owner type and states its value type separately, and those that react to a change also repeat the cast back to the list view. A slip in one of these copies would compile and only show up at run time. The declarations should state only what differs between properties: name, value type, binding mode and reaction. Nothing may change for pages that use the control: property names, types, defaults, binding modes and change reactions all stay as they are.

The block of bindable properties in MetronomesListView is mostly repetition. All nine declarations call BindableProperty.Create with typeof(MetronomesListView) as the owner, and all of them pass the value type as a runtime typeof argument. The four command properties differ only in their name. What a reader actually wants to know, such as SelectedItem being two-way or ItemTemplate causing a rebuild, sits in the middle of arguments that never vary.

The change reactions repeat themselves in the same way. ItemTemplate, SelectedItem and IsInReorderingItemsMode each use a lambda that casts its first argument to MetronomesListView and calls one method. OnItemsSourceChanged does the same thing in a longer form: it is static, takes a BindableObject and two plain objects, casts the first into a local, and then prefixes every member with that local. So the cast exists four times, and one handler is static only because the callback shape demands it.

The risk is modest but real. Nothing ties typeof(IList) to the default value or to the handler's parameters, since they all travel as object or Type. If someone copies a declaration for a tenth property and forgets to adjust the owner or the value type, the compiler accepts it. Putting the value type in a type parameter and fixing the owner in a single place removes most of the room for that mistake.

I want one private generic method, CreateProperty, that takes the name, an optional binding mode and an optional typed reaction. It passes typeof(T), typeof(MetronomesListView) and default(T) to BindableProperty.Create. The reaction is an Action over the list view, the old value and the new value, so the casts happen once, inside that method. With this shape ItemsSource can hand its old and new lists straight to an instance method, and the other three reactions become a single call on the list view.

I considered a helper only for the four command properties, as they are the most obvious copies. That would leave the other five in the long form and the cast still repeated, and the class would have two ways of declaring a property. I also thought about a helper that merely wraps the callback, but the owner and value types would then still be written out nine times. One method covering all nine is smaller overall and easier to follow.

The defaults need care, because the method derives them instead of receiving them. Today ItemsSource, ItemTemplate and SelectedItem pass null explicitly, the two bool properties pass false, and the commands pass no default, which BindableProperty.Create treats as null. For reference types default(T) is null and for bool it is false, so every property keeps its present default. A property that wants another default would need one more parameter, but none of the nine does, so I am not adding it now.

The binding mode works out the same way. Only SelectedItem names one, BindingMode.TwoWay. The rest rely on the default of BindableProperty.Create, which is OneWay, so I use BindingMode.OneWay as the default of the optional parameter. The playlist editor page binds SelectedItemProperty to ExpandedMetronome without giving a mode there, so losing the two-way default would quietly stop the selection from flowing back. That is the one value I would check twice.

Take ItemTappedCommandProperty as an example. The present declaration yields the name ItemTappedCommand, the value type ICommand, the owner MetronomesListView, a null default, one-way binding and no callback. The new one, CreateProperty<ICommand>(nameof(ItemTappedCommand)), passes exactly those values. I keep the callback null when no reaction is given, instead of installing a lambda that does nothing, so properties without a reaction stay registered without one.

For ItemsSource, suppose an observable collection X is replaced by another, Y. At present the static handler receives the view and both collections as objects, unsubscribes from X, subscribes to Y and calls RenderItems. After the change the casts to MetronomesListView and IList happen first, then the instance method does the same three steps in the same order. When the first collection arrives the old value is null; casting null to IList is harmless, and the pattern check on INotifyCollectionChanged simply fails as it does now. A plain list without that interface still skips the subscription and still gets rendered.

The cast of the values deserves a thought for bool, since unboxing null would throw. The old value of IsInReorderingItemsMode starts from the default, which is a boxed false, and the property is registered as bool, so I expect no null to reach the callback. For SelectedItem the type argument is object, so the cast changes nothing. Private instance methods can be called from lambdas in static field initialisers of the same class, and a static method can safely serve those initialisers because it reads no static field.

On the outside nothing moves. The nine public fields keep their names and remain BindableProperty, and the page that sets and binds them, including SetValue with true for auto scrolling, compiles and behaves as before. The documentation above SelectedItemProperty and the reordering property still describes what happens, and so does the summary above the collection handler about detaching from the previous collection. Action needs the System namespace, so that using directive comes in as well.

A test worth having would pin the metadata: for each of the nine fields, check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with SelectedItem as the only TwoWay entry. A second test could replace ItemsSource with another observable collection, then alter the old one and confirm that it no longer triggers a rebuild while the new one does. That second test probably needs some stand-in for the platform's main-thread dispatch, which still has to be checked.

@@ -7,6 +7,7 @@
  * item in _draggedItem, and the drop handler reads and clears it. Setting SelectedItem scrolls
  * that item's row to the start of the view, but only when auto scrolling is enabled.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,41 +25,37 @@
     {
         #region Bindable properties
 
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList),
-            typeof(MetronomesListView), null, propertyChanged: OnItemsSourceChanged);
-
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate),
-            typeof(MetronomesListView), null, propertyChanged: (b, o, n) => ((MetronomesListView)b).RenderItems());
+        public static readonly BindableProperty ItemsSourceProperty = CreateProperty<IList>(nameof(ItemsSource),
+            onChanged: (listView, oldSource, newSource) => listView.OnItemsSourceChanged(oldSource, newSource));
+
+        public static readonly BindableProperty ItemTemplateProperty = CreateProperty<DataTemplate>(nameof(ItemTemplate),
+            onChanged: (listView, o, n) => listView.RenderItems());
 
         /// <summary>
         /// SelectedItem is two-way, and every change runs ScrollToSelectedItem. Turning
         /// IsAutoScrollingToSelectedItemEnabled on later does not scroll to an item that is already
         /// selected.
         /// </summary>
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object),
-            typeof(MetronomesListView), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((MetronomesListView)b).ScrollToSelectedItem());
-
-        public static readonly BindableProperty IsAutoScrollingToSelectedItemEnabledProperty = BindableProperty.Create(nameof(IsAutoScrollingToSelectedItemEnabled),
-            typeof(bool), typeof(MetronomesListView), false);
+        public static readonly BindableProperty SelectedItemProperty = CreateProperty<object>(nameof(SelectedItem), BindingMode.TwoWay,
+            (listView, o, n) => listView.ScrollToSelectedItem());
+
+        public static readonly BindableProperty IsAutoScrollingToSelectedItemEnabledProperty =
+            CreateProperty<bool>(nameof(IsAutoScrollingToSelectedItemEnabled));
 
         /// <summary>
         /// Toggling the mode adds or removes the drag and drop recognizers on the rows that already
         /// exist, without rebuilding them.
         /// </summary>
-        public static readonly BindableProperty IsInReorderingItemsModeProperty = BindableProperty.Create(nameof(IsInReorderingItemsMode), typeof(bool),
-            typeof(MetronomesListView), false, propertyChanged: (b, o, n) => ((MetronomesListView)b).RefreshReorderingGestures());
-
-        public static readonly BindableProperty ItemsRenderedCommandProperty = BindableProperty.Create(nameof(ItemsRenderedCommand), typeof(ICommand),
-            typeof(MetronomesListView));
-
-        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand),
-            typeof(MetronomesListView));
-
-        public static readonly BindableProperty ItemLongTappedCommandProperty = BindableProperty.Create(nameof(ItemLongTappedCommand), typeof(ICommand),
-            typeof(MetronomesListView));
-
-        public static readonly BindableProperty ItemsReorderedCommandProperty = BindableProperty.Create(nameof(ItemsReorderedCommand), typeof(ICommand),
-            typeof(MetronomesListView));
+        public static readonly BindableProperty IsInReorderingItemsModeProperty = CreateProperty<bool>(nameof(IsInReorderingItemsMode),
+            onChanged: (listView, o, n) => listView.RefreshReorderingGestures());
+
+        public static readonly BindableProperty ItemsRenderedCommandProperty = CreateProperty<ICommand>(nameof(ItemsRenderedCommand));
+
+        public static readonly BindableProperty ItemTappedCommandProperty = CreateProperty<ICommand>(nameof(ItemTappedCommand));
+
+        public static readonly BindableProperty ItemLongTappedCommandProperty = CreateProperty<ICommand>(nameof(ItemLongTappedCommand));
+
+        public static readonly BindableProperty ItemsReorderedCommandProperty = CreateProperty<ICommand>(nameof(ItemsReorderedCommand));
 
         #endregion
 
@@ -141,27 +138,45 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Declares a bindable property of this control. The default value is default(T), and
+        /// onChanged receives the list view and both values already cast.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, BindingMode defaultBindingMode = BindingMode.OneWay,
+            Action<MetronomesListView, T, T> onChanged = null)
+        {
+            // A property without a reaction is registered without a callback.
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+
+            if (onChanged != null)
+            {
+                propertyChanged = (bindable, oldValue, newValue) =>
+                    onChanged((MetronomesListView)bindable, (T)oldValue, (T)newValue);
+            }
+
+            return BindableProperty.Create(name, typeof(T), typeof(MetronomesListView), default(T), defaultBindingMode,
+                propertyChanged: propertyChanged);
+        }
 
         /// <summary>
         /// The handler is detached from the previous collection so that it no longer rebuilds this
         /// view. A list that does not implement INotifyCollectionChanged is still rendered once,
         /// but later edits to it are not picked up.
         /// </summary>
-        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var listView = (MetronomesListView)bindable;
-
-            if (oldValue is INotifyCollectionChanged oldCollection)
-            {
-                oldCollection.CollectionChanged -= listView.ItemsSource_CollectionChanged;
-            }
-
-            if (newValue is INotifyCollectionChanged newCollection)
-            {
-                newCollection.CollectionChanged += listView.ItemsSource_CollectionChanged;
-            }
-
-            listView.RenderItems();
+        private void OnItemsSourceChanged(IList oldSource, IList newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= ItemsSource_CollectionChanged;
+            }
+
+            if (newSource is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+
+            RenderItems();
         }
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
